The only way to record a running game is to build a brand new save from it. That gives a resumed game a new creation date every time and loses the mark that says it is a tutorial, so a game begun days ago looks as if it started today. I want an existing save to be able to take in the current state of its own game and be written out, keeping its creation date and tutorial mark. If the game has a different seed or variant from the save, it should be refused with an error and the save left untouched. Building new saves must work as before.

Today the snapshot logic lives entirely inside the constructor that takes a TM_GameInfo. It assigns GameState, walks the local player IDs and adds one LocalGameSavePlayerInfo for each, then copies the turn order, variant and seed, and finally stamps SaveVersion. There is no route by which an object that already exists can receive the same data. Save() only refreshes DatePlayed and hands the object to SaveManager, so it writes whatever the object held before.

The cost falls on the values that are not part of the snapshot. DateCreated is initialised to DateTime.Now, so it belongs to the object rather than to the game. The constructor also never sets IsTutorial, so that flag starts out false on every save built this way. The rest of the program cares about both: the creation date is shown on the game creation screen and formatted when saves are managed, and IsTutorial is tested during play. A caller can copy these values over by hand after constructing, but then each caller has to know which fields the constructor leaves out.

Take a game whose save has DateCreated of 3 March, IsTutorial true and GameSeed 1234, resumed on 5 March. With the present constructor, the new object carries seed 1234 and the current state, but DateCreated is 5 March and IsTutorial is false. With UpdateFrom on the original object, the state, players and order are those of the running game, while DateCreated stays 3 March and IsTutorial stays true. Saving it then moves DatePlayed to 5 March, which is what that field is for.

I move the body of the constructor into a private CaptureGame and let both the constructor and UpdateFrom call it. The alternative is a second constructor that takes the old save as well and copies the date and flag across. I prefer updating in place, because the values to keep are kept simply by not being touched, and a field added to the class later does not need to be remembered in a copying step. It also means the two ways of taking a snapshot cannot drift apart.

Sharing the body exposes one assumption. The constructor appends to Players, which is harmless on a new object whose list is empty. On an existing save with three players, running the same lines again gives six entries. CaptureGame therefore fills a fresh list and assigns it to Players at the end of the loop. For the constructor the outcome is identical: the same entries in the same order.

The turn order needs a decision. StartingPlayerOrder is filled from NextPlayers at the moment of the snapshot, and loading a save passes that list to the game state. I could keep the order first recorded, since the field is called starting, but an updated save would then hold a different order from a newly built save of the same moment. I am not willing to introduce that difference here, so the update records the order exactly as the constructor does. The comment beside the copy promises that later changes never alter the recorded order, which is no longer quite right, so it now says that they wait for the next snapshot.

Overwriting in place brings a risk that building a new object does not have: handing in the wrong game would destroy another game's progress. IsSaveOf compares the seed and the variant, and UpdateFrom throws an ArgumentException when either differs, before it writes anything. With a save of seed 1234 and a game of seed 99, the save still holds its old state afterwards. I choose an exception over a returned false because an ignored false would let the caller go on and write a stale save believing it to be current.

The check has limits. Two games started with the same seed and variant look alike to it, and the summary says so. A save made with the parameterless constructor has seed 0 unless someone fills it in, so it will normally be refused too. That seems right to me, as such an object does not yet describe any running game and the existing constructor is there for that purpose.

For the common case I add an overload of Save that takes the running game, updates from it and then calls the existing Save(). Callers using Save() with no argument get what they get now. Nothing new is stored, since I add only methods and no fields or properties, so the written form of a save does not change and no version step is needed. Stamping the current SaveVersion on an update is correct, because the state comes from a live game and not from an old file.

Tests should pin down that an update keeps DateCreated and IsTutorial, and that updating twice leaves the number of players unchanged. They should also check that a differing seed and a differing variant each throw and leave GameState and Players as they were. One more should compare an updated save with a newly constructed one from the same game, field by field apart from the dates and the tutorial flag.

@@ -4,7 +4,8 @@
  * order, and builds one LocalGameSavePlayerInfo per player. It stamps the save with the current
  * save version, so a fresh save needs no migration when loaded. Enum values (variant, agent type,
  * AI level, colour) are kept as private int fields marked for both Unity and Json.NET
- * serialization, and are exposed through typed properties.
+ * serialization, and are exposed through typed properties. An existing save can also take a new
+ * snapshot of its own game through UpdateFrom, which keeps the creation date and tutorial flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public int SaveVersion;
     /// <summary>
     /// Both dates take the construction time; when a save is deserialized, Json.NET overwrites them
-    /// with the stored values if they are present.
+    /// with the stored values if they are present. UpdateFrom changes neither date, and Save moves
+    /// only DatePlayed.
     /// </summary>
     public DateTime DateCreated = DateTime.Now;
     public DateTime DatePlayed = DateTime.Now;
@@ -50,15 +52,23 @@
 
     public LocalGameSave(TM_GameInfo aGameInfo)
     {
+        CaptureGame(aGameInfo);
+    }
+
+    private void CaptureGame(TM_GameInfo aGameInfo)
+    {
         GameState = aGameInfo.GameState;
+        // Filled from empty, because an existing save already lists its players.
+        var players = new List<LocalGameSavePlayerInfo>();
         var playerIDs = aGameInfo.GetPlayersLocalIDs();
         foreach (var id in playerIDs)
         {
-            Players.Add(new LocalGameSavePlayerInfo(aGameInfo.GetPlayerWithLocalId(id)));
+            players.Add(new LocalGameSavePlayerInfo(aGameInfo.GetPlayerWithLocalId(id)));
         }
+        Players = players;
 
         // Copied into a new list, so later changes to NextPlayers during play do not alter the
-        // recorded starting order.
+        // recorded starting order until the next snapshot is taken.
         StartingPlayerOrder = new List<int>(aGameInfo.GameState.Base.NextPlayers);
         m_GameVariant = (int)aGameInfo.GameVariantInfo.VariantType;
         GameSeed = aGameInfo.GameSeed;
@@ -68,12 +78,49 @@
         SaveVersion = SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion;
     } 
 
+    /// <summary>
+    /// True when the running game has the seed and variant recorded in this save. Two games started
+    /// with the same seed and variant cannot be told apart.
+    /// </summary>
+    public bool IsSaveOf(TM_GameInfo aGameInfo)
+    {
+        return GameSeed == aGameInfo.GameSeed
+            && m_GameVariant == (int)aGameInfo.GameVariantInfo.VariantType;
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the running game into this save. DateCreated and IsTutorial keep
+    /// their values; everything the TM_GameInfo constructor records is replaced.
+    /// </summary>
+    public void UpdateFrom(TM_GameInfo aGameInfo)
+    {
+        // Checked before anything is written, so a refused game leaves the save as it was.
+        if (!IsSaveOf(aGameInfo))
+        {
+            throw new ArgumentException(
+                string.Format("Save with seed {0} and variant {1} does not belong to the given game.",
+                    GameSeed, GameVariant),
+                "aGameInfo");
+        }
+
+        CaptureGame(aGameInfo);
+    }
+
     public void Save()
     {
         // Refreshed on every save, so DatePlayed reflects the last write rather than the creation
         // time.
         DatePlayed = DateTime.Now;
         LorvaTor.MonoSingleton<SaveManager>.Instance.Save(this);
+    }
+
+    /// <summary>
+    /// Updates this save from the running game, then writes it.
+    /// </summary>
+    public void Save(TM_GameInfo aGameInfo)
+    {
+        UpdateFrom(aGameInfo);
+        Save();
     }
 
     public override T Deserialize<T>(string aSerializedData, JsonSerializerSettings aSettings)
